The line above the expense journal gives only the voucher count, the total and the litres for the chosen period. To see what the money went on, the operator has to pick each category in the filter and note its total. Show the largest categories with their amounts in that same line whenever the listed vouchers span more than one category, and keep the line short.

LoadListAsync fills Rows from the query result and then builds Summary from the same list: the count, the summed amount and, when some row has litres, the summed litres. Each row also carries its Category key, but nothing in that text uses it. A mixed period is therefore reduced to a single amount, and the only way to split it is to change the category filter and read the total again for each one. The data needed is already in memory at that point.

I put the split into Summary itself rather than exposing a new collection. The text is already published as a property, so whatever shows it today picks up the extra part without a new binding. The split is computed from the list that has just passed the sequence check, so it always agrees with the count and total beside it and needs no further query. The cost is a longer line, so I name only the three largest categories and fold anything beyond them into one "rest" amount. The parts then still add up to the total, which would not hold if the smaller categories were silently dropped. How the longer text fits on the screen still has to be checked there.

Take vouchers of 1200 and 500 under Fuel with 40 L, and one of 800 under Tolls. Today the line reads "3 voucher(s) · 2500 · 40 L", leaving aside the exact money format. With the split it reads "3 voucher(s) · 2500 · 40 L · Fuel 1700, Tolls 800". With five categories at 900, 700, 400, 300 and 200 and no litres, the present text is "5 voucher(s) · 2500"; the new one goes on with the first three by name and ends in "rest 500".

When the rows share one category, which includes any period filtered to a category, the split would only repeat the total, so it is left out, and so it is for an empty list. Names come from CategoryFilters, because that list should also hold the hidden categories old vouchers may still carry. It probably has an empty-key entry standing for all categories as well, so a row without a category must not be looked up there; it reads "No category" instead. A key that is not found is shown as it is, which is more useful than losing the amount. Categories with equal amounts stay in the order in which they first appear, since the sort is stable.

A test should pin down the mixed case with its order, the single-category case where the text ends as it does now, and a period with four or more categories where the named amounts plus the rest equal the total. It is also worth covering a voucher whose category is hidden. Callers that construct TransportExpensesVM and wait on Busy, Vehicles, Categories and VehicleTrips are unaffected, as only the Summary text changes.

@@ -61,6 +61,10 @@
     [ObservableProperty] private DateTime _dateFrom = new(DateTime.Today.Year, DateTime.Today.Month, 1);
     [ObservableProperty] private DateTime _dateTo = DateTime.Today;
     [ObservableProperty] private string _summary = "";
+    /// <summary>
+    /// How many categories Summary names before the remaining ones are added up as "rest".
+    /// </summary>
+    private const int SummaryCategories = 3;
 
     // ---------------------------------------------------------------- the form
     [ObservableProperty, NotifyPropertyChangedFor(nameof(FormTitle))] private string _expId = "";
@@ -235,10 +239,38 @@
         foreach (var r in list) Rows.Add(r);
         // For example, three vouchers with amounts 1200, 800 and 500 and 40 L of fuel read as "3
         // voucher(s) · 2500 · 40 L" in TransportCommon's money and number formats; the litres part
-        // is left out when no row has litres.
+        // is left out when no row has litres. When 1200 and 500 of it are fuel and 800 is tolls,
+        // " · Fuel 1700, Tolls 800" follows.
         Summary = $"{list.Count} voucher(s) · {TransportCommon.Money(list.Sum(r => r.Amount))}"
-                  + (list.Any(r => r.Litres > 0) ? " · " + TransportCommon.Num(list.Sum(r => r.Litres)) + " L" : "");
-    }
+                  + (list.Any(r => r.Litres > 0) ? " · " + TransportCommon.Num(list.Sum(r => r.Litres)) + " L" : "")
+                  + CategoryTotals(list);
+    }
+
+    /// <summary>
+    /// The listed amounts split by category, largest first; empty when the rows share a single
+    /// category, because the split would only repeat the total.
+    /// </summary>
+    private string CategoryTotals(IEnumerable<TransportExpenseRow> rows)
+    {
+        var totals = rows.GroupBy(r => r.Category)
+            .Select(g => (Key: g.Key, Amount: g.Sum(r => r.Amount)))
+            .OrderByDescending(t => t.Amount)
+            .ToList();
+        if (totals.Count < 2) return "";
+        var parts = totals.Take(SummaryCategories)
+            .Select(t => $"{CategoryName(t.Key)} {TransportCommon.Money(t.Amount)}").ToList();
+        if (totals.Count > SummaryCategories)
+            parts.Add("rest " + TransportCommon.Money(totals.Skip(SummaryCategories).Sum(t => t.Amount)));
+        return " · " + string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Looked up in the filter list, which also holds the hidden categories; its empty key means
+    /// "All categories", so a row without a category is answered before the lookup.
+    /// </summary>
+    private string CategoryName(string key) => string.IsNullOrEmpty(key)
+        ? "No category"
+        : CategoryFilters.FirstOrDefault(c => c.Key == key)?.Name ?? key;
 
     private async Task LoadVehicleTripsAsync()
     {
